Changing an existing point can damage its elevation. The dialog shows the elevation rounded, and OK saves the rounded figure even if the user only changed another field. If the program has no list of plans, the box is not filled from the point. Text that is not a number is silently saved as 0, and a misplaced separator can turn 12.5 into 125.

An untouched elevation must survive a change exactly, and the box must always show the point's value. A typed elevation that is invalid or uses digit grouping must be refused with a warning, but never when the elevation comes from the drawing.

The elevation makes a round trip through a text box, and it loses information both ways. On the way in, InizializzaDati rounds CDP.Pnt.z to GetDecimali() digits and puts the result in tb_quota. On the way out, impostaDatiDaForm parses that same text and assigns it to CDP.Pnt.z. Nothing remembers what the point held before rounding, so the display precision becomes the stored precision as soon as the user presses OK.

That matters most when an existing point is being changed. I know the program builds this form with both false and true as the edit flag, so changing a point is a real path. Take a point with z = 12.3456 and two decimals. The box shows 12.35 in a culture that uses a point as decimal separator. The user corrects the description and confirms, and the present lines write 12.35 into the point. The user never touched the elevation, yet it has moved.

The second loss is in the parse. When Double.TryParse fails, the else branch writes 0. Typing "abc", or clearing the box by accident, therefore places the point at elevation zero without a word. The other fields checked in this method get a translated warning and a return of 0, so the elevation is the odd one out, although a wrong value there is the hardest to notice on a plan.

The third loss is subtler. The overload used here accepts group separators, and .NET does not insist that they sit every three digits. With Italian settings the point is the group separator, so "12.5" parses successfully as 125. With English settings "12,5" does the same. A refusal on failure alone would not catch this, because the parse reports success with a value ten times too large.

Finally, the lines that fill the box sit inside the block that runs only when ElencoPianiQuotati is not null. The elevation has nothing to do with the list of plans. If that list is null, the box never receives the point's value, and confirming a change would parse whatever text the control started with. Once invalid text is refused this would become an obstacle as well as a loss, so the filling has to happen regardless of the list.

For the rounding I considered two simpler routes. Showing the full value would avoid the loss, but it throws away the configured number of decimals that users see today. Leaving Pnt.z unassigned when the text has not changed is tempting too, but it depends on nobody having altered the point in the meantime, and it behaves badly if the same form is confirmed twice with different text. Remembering both the exact value and the text shown for it is sturdier: the same text always stands for the same number, whatever was written in between.

I want that substitution in edit mode only. When inserting a point with a manual elevation, the number on screen is what the user agrees to, and today that is what gets stored. Giving 12.3456 to someone who accepted 12.35 for a new point would be a surprise, and it would alter results that this problem does not concern. So the exact value comes back only when edit is true and the text still equals what the dialog put there.

With the same point, the new lines behave as follows. InizializzaDati stores 12.3456 and shows 12.35. If the box still reads 12.35 on OK, 12.3456 goes back into CDP.Pnt.z. If the user types 12.4, the texts differ and 12.4 is stored. One corner remains: somebody who really wants to cut the elevation to 12.35 has to write it differently, for instance 12.350, because identical text is read as no change. I find that acceptable, since the alternative is to guess intent from keystrokes.

For parsing I use NumberStyles.Float with the current culture. The default for this method is the same set plus group separators, so signs, exponents and surrounding blanks keep working and only grouping goes away. With Italian settings "12,5" is still 12.5, while "12.5" now produces a warning instead of 125. The price is that a properly grouped "1.234,5" is refused as well. Accepting only well-formed groups would still leave "1.234" ambiguous, so asking for a plain number is the honest choice. NaN and infinities are also rejected, because they can parse but are no elevation.

The refusal must respect where the elevation comes from. In insertion, a checked ck_quota means the drawing supplies it, and the caller passes Z_daDisegno on to InserisciPunti. A user could uncheck the box, type nonsense, and check it again; blocking OK over a disabled field would be confusing. In that case the unreadable text still ends up as 0, as it does today. In edit mode the checkbox is hidden and manual entry is enabled, so its state says nothing useful there, and the condition has to test edit as well as ck_quota.Checked.

I place the check before CDP.Nome is assigned. This method writes the name ahead of the plan check, so a failure later in the method leaves the new name behind. Checking the elevation first means that a refused elevation changes nothing in CDP. It also settles the order of warnings: name, prefix and suffix problems are reported first, then the elevation, then a missing plan. The summary of the method lists that order, so it needs to mention the new step.

The case of a missing point keeps its present shape. The dialog shows 0 when CDP.Pnt is null, and the assignment at the end still goes through CDP.Pnt, so it still needs a point to exist by then. I leave that alone, because how such a point should be created is a separate question from how its elevation is read. The warning text is a new dictionary key; its translation probably has to be supplied in the dictionary, and what TrMsg returns for an unknown key still has to be checked.

Tests should pin down the edit path first: z = 12.3456 with two decimals, confirm without touching the box, expect exactly 12.3456; then type 12.4 and expect 12.4. The same untouched confirmation should be repeated with ElencoPianiQuotati set to null, where the box must show the rounded value and the point must keep the full one.

The refusals deserve their own cases: "abc", an empty box, and "12.5" under Italian settings should each keep the dialog open and leave CDP.Nome and CDP.Pnt.z as they were. Two insertion cases complete the picture. With ck_quota checked and unreadable text, the elevation check lets OK through; with it unchecked and the displayed 12.35 accepted, the stored value is still 12.35. The culture should be set explicitly in all of them, since both display and parsing follow it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.CADFactoryMgd;
 using Quatania.CADInterfaceMgd;
@@ -50,6 +51,15 @@
         /// </summary>
         private Boolean z_daDisegno = true;
         private Boolean edit; //se l'utente vuole modificare le info del punto
+        /// <summary>
+        /// The unrounded elevation behind the text that `mostraQuota` put in `tb_quota`.
+        /// </summary>
+        private double quotaEsatta;
+        /// <summary>
+        /// The text `mostraQuota` put in `tb_quota`; while the box still holds it, the user has not
+        /// changed the elevation. It stays null until `InizializzaDati` runs.
+        /// </summary>
+        private String quotaMostrata;
 
 
         public Boolean Z_daDisegno
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Exposes the raw elevation text with no parsing or rounding; numeric conversion happens
-        /// only in `impostaDatiDaForm`.
+        /// only in `leggiQuota`, when `impostaDatiDaForm` runs.
         /// </summary>
         public String quota
         {
@@ -195,21 +205,10 @@
                     tb_prefisso.Text = drawUtils.CDP.Prefisso;
                     tb_suffisso.Text = drawUtils.CDP.Suffiso;
                 }
-
-                // The elevation is rounded to `GetDecimali()` digits, so z=12.3456 with 2 decimals
-                // shows "12.35". Without a point, it shows 0; the text is formatted with the
-                // current culture.
-                if (DrawUtils.CDP.Pnt != null)
-                {
-                    double quotaRounded = Math.Round(DrawUtils.CDP.Pnt.z, drawUtils.GetDecimali());
-                    tb_quota.Text = Convert.ToString(quotaRounded);
-                }
-                else
-                {
-                    double quotaRounded = Math.Round(0.0, drawUtils.GetDecimali());
-                    tb_quota.Text = Convert.ToString(quotaRounded);
-                }
-            }
+            }
+
+            // The elevation does not depend on the plans, so it is shown even without a plan list.
+            mostraQuota();
         
             // Edit mode hides plan choice, prefix/suffix, the elevation checkbox and continuous
             // insertion, and enables manual elevation entry. It moves `tb_nome` into the column of
@@ -242,6 +241,48 @@
         }
 
         /// <summary>
+        /// Shows the elevation rounded to `GetDecimali()` digits, so z=12.3456 with 2 decimals
+        /// shows "12.35". Without a point, it shows 0; the text is formatted with the current
+        /// culture. The unrounded value and its text are remembered for `leggiQuota`.
+        /// </summary>
+        private void mostraQuota()
+        {
+            quotaEsatta = 0.0;
+            if (drawUtils.CDP.Pnt != null)
+            {
+                quotaEsatta = drawUtils.CDP.Pnt.z;
+            }
+
+            double quotaRounded = Math.Round(quotaEsatta, drawUtils.GetDecimali());
+            tb_quota.Text = Convert.ToString(quotaRounded);
+            quotaMostrata = tb_quota.Text;
+        }
+
+        /// <summary>
+        /// Reads the elevation from `tb_quota` with the current culture. In edit mode a text the
+        /// user has not changed gives back the unrounded value. Group separators are refused,
+        /// because "12.5" would otherwise read as 125 where the point separates thousands. Returns
+        /// false, with `z` set to 0, when the text is not a finite number.
+        /// </summary>
+        private bool leggiQuota(out double z)
+        {
+            if (edit && tb_quota.Text == quotaMostrata)
+            {
+                z = quotaEsatta;
+                return true;
+            }
+
+            if (Double.TryParse(tb_quota.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out z)
+                && !Double.IsNaN(z) && !Double.IsInfinity(z))
+            {
+                return true;
+            }
+
+            z = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Opens the symbol picker preselected on the current symbol; only an OK copies back both
         /// the text and the button image, so cancelling leaves them unchanged.
         /// </summary>
@@ -277,7 +318,8 @@
         /// <summary>
         /// Returns 1 on success, or 0 after showing a translated warning. The checks run in this
         /// order: numeric name (continuous only), non-empty name, no '-' in name/prefix/suffix,
-        /// then a chosen plan. `CDP.Nome` is assigned before the plan check, so a failed plan check
+        /// a valid elevation (only when it is typed by the user), then a chosen plan.
+        /// `CDP.Nome` is assigned before the plan check, so a failed plan check
         /// still leaves the new name in `CDP`.
         /// </summary>
         private int impostaDatiDaForm()
@@ -318,6 +360,14 @@
             if (tb_suffisso.Text.Contains("-"))
             {
                 System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Il carattere \"-\" non è consentito per il suffisso del piano quotato!"), _diz.TrMsg("Attenzione!"));
+                return 0;
+            }
+
+            // With `ck_quota` checked the elevation comes from the drawing, so the text of the
+            // disabled box must not block OK. Edit mode hides `ck_quota` and always uses the box.
+            if (!leggiQuota(out z) && (edit || !ck_quota.Checked))
+            {
+                System.Windows.Forms.MessageBox.Show(_diz.TrMsg("Inserire un valore numerico valido per la quota, senza separatori delle migliaia!"), _diz.TrMsg("Attenzione!"));
                 return 0;
             }
 
@@ -340,15 +390,10 @@
                 return 0;
             }
 
-            // An unparsable elevation is stored as 0, parsed with the current culture. The value
-            // is taken from `tb_quota` even when the box is disabled because `ck_quota` is
-            // checked, and `Z_daDisegno` reports that choice separately.
-            z = 0;
-
-            if( Double.TryParse(tb_quota.Text, out z))
-                DrawUtils.CDP.Pnt.z = z;
-            else
-                DrawUtils.CDP.Pnt.z = 0;
+            // The value is taken from `tb_quota` even when the box is disabled because `ck_quota`
+            // is checked, and `Z_daDisegno` reports that choice separately. Only in that case can
+            // an unreadable text get here, and it is stored as 0.
+            DrawUtils.CDP.Pnt.z = z;
 
             DrawUtils.CDP.Codice = tb_codice.Text;
             DrawUtils.CDP.Simbolo = tb_simbolo.Text;
